Double-clicking selects a word and a further quick click selects a line, but if the user keeps the button down and drags from there, the selection does not grow. The only way to select several whole words or lines with the mouse is to aim a plain drag at exact character boundaries.

A drag that begins with a repeated click should extend the selection by the same unit that click selected, whole words or whole lines, in either direction, and the unit first clicked should always stay selected. Plain drags and Shift drags should keep working character by character.

The gap comes from the test that decides whether a drag may begin. Once the pointer has moved far enough, the move handler resolves the press point into dragStartPosition and goes on only if the current selection does not contain it. That suits a single click, where a drag from inside the selection is deliberately not treated as a new one. After a repeated click, though, the word or line under the press has just been selected, so the press point normally lies inside it and the test refuses the drag.

Take the text "alpha beta gamma", with alpha at 0 to 5, beta at 6 to 10 and gamma at 11 to 16, assuming word bounds leave out the space. A double click at 7 selects 6..10. Dragging to 13 finds 7 inside the selection, so dragging stays false. ResetSelection acts only when that flag is set, so later moves do nothing and the selection stays 6..10. I want 6..16 there, and a drag to 2 should give 0..10.

Simply skipping the containment test would not be enough. ResetSelection moves the selection end to the exact character under the pointer, so a drag to 13 would stop in the middle of gamma, and a drag to 2 would have 7 as the fixed side and lose most of beta. The class has to remember which unit the press selected and work with the whole unit at both ends. A small private enum with Character, Word and Line says this directly, and Character as its first value leaves ordinary drags on their current path.

The unit is known where the click count is turned into a word or line selection, so I record it there, using the same odd and even rule. I also store the press position at that point. The drag start is later resolved from beginDragPosition, and the anchor unit must come from the repeated press, not from an earlier click a few pixels away that may fall in a neighbouring word.

I could keep the start and end of the selected word as two more fields. Recomputing them from dragStartPosition is simpler, because that field already holds the press as a text position and the bounds follow from it. It also means only the unit itself has to be reset. That belongs in ResetDragging beside the other press flags, so that a following single click does not inherit word mode.

The delicate part is direction. I do not want to assume that text positions can be ordered with less-than operators, since these lines use only inequality on them. The selection can answer the question instead. I select from the anchor start to the target end and ask whether that range contains the anchor end. With the pointer at 13 the range is 6..16 and contains 10, so it stands. With the pointer at 2 it runs between 6 and 5 and does not contain 10, so I select from 10 to 0 instead, which keeps beta whole and makes the moving side the end.

When the pointer is still in the clicked word, both ends coincide with the anchor, and whether ContainsOffset counts the boundary starts to matter. An equality check on the two ends settles that case first, so a little jitter after a double click keeps the selection running from start to end with the caret at its end. A unit of zero length, such as a blank line if the document reports one, remains a boundary case that still has to be checked against ContainsOffset.

A backward drag sets the selection twice per move, so anything listening for selection changes probably hears an intermediate range. I accept that rather than build a separate comparison over pages and offsets. The caret goes to the moving end after the selection is set. The dragging flag is already true by then, and caret changes during a drag should be ignored just as they are for character drags, since the existing drag path moves the caret in the same way.

In the unit path I leave out the present shortcut that does nothing when the pointer matches the caret. The caret sits on a unit boundary there, and that same position may count as the start of the next unit, so skipping it could leave the selection one word behind. A pointer over no text still changes nothing, because the position lookup fails, and a press off every page still returns before a drag begins.

Tests should pin the 7 to 13 and 7 to 2 drags, a drag out and back to the clicked word, and the same three for lines. They should also check that a drag crossing from one side of the anchor to the other keeps the anchor selected, and that a single click and drag straight after a word drag selects by character again.

@@ -1,7 +1,8 @@
 /*
  * Selects text in the PDF viewer with the mouse. A press places the caret or clears the selection,
  * rapid repeated clicks select a word or a line, and a drag beyond a small threshold selects from
- * the press point to the pointer. Near the element's edges a timer keeps scrolling the presenter
+ * the press point to the pointer, in whole words or lines after a repeated click. Near the
+ * element's edges a timer keeps scrolling the presenter
  * during a drag. Mouse down sets the flags pressed, dragging, isMouseSelecting, resetSelection and
  * mouseSelectionEnded, moves advance them, and mouse up resets them through EndTextDragging. Caret
  * events from the document are handled too: before a move the old caret is copied, and after it
@@ -52,6 +53,13 @@
         Point lastMousePosition;
         TextPosition resetCaretPosition;
         TextPosition dragStartPosition;
+
+        private enum DragUnit { Character, Word, Line }
+        /// <summary>
+        /// The unit a drag extends the selection by: a word or a line after a repeated click,
+        /// otherwise a character.
+        /// </summary>
+        DragUnit dragUnit;
         /// <summary>
         /// True from mouse down until the drag threshold is crossed or the flags are reset, and it
         /// keeps caret-change events from clearing the selection.
@@ -206,7 +214,10 @@
 
             // With counts from UpdateConsecutiveClicks, the second click (count 1) selects a word,
             // the third (count 2) a line and the fourth (count 3) a word again.
-            if (consecutiveClickCount % 2 == 1)
+            dragUnit = consecutiveClickCount % 2 == 1 ? DragUnit.Word : DragUnit.Line;
+            // A drag that follows is anchored at this press.
+            beginDragPosition = doublePressedPosition;
+            if (dragUnit == DragUnit.Word)
                 this.HandleWordSelection(doublePressedPosition);
             else
                 this.HandleLineSelection(doublePressedPosition);
@@ -246,14 +257,64 @@
         }
 
         /// <summary>
+        /// Moves the two positions to the start and the end of the word or line they lie in.
+        /// </summary>
+        private void MoveToUnitBounds(TextPosition start, TextPosition end)
+        {
+            if ( this.dragUnit == DragUnit.Line )
+            {
+                start.MoveToLineStart();
+                end.MoveToLineEnd();
+            }
+            else
+            {
+                start.MoveToCurrentWordStart();
+                end.MoveToCurrentWordEnd();
+            }
+        }
+
+        /// <summary>
+        /// Selects from the word or line of the press to the one at the target, both included, and
+        /// puts the caret at the moving end.
+        /// </summary>
+        private void ExtendSelectionByUnit(TextPosition target)
+        {
+            TextPosition anchorStart = new TextPosition(this.dragStartPosition);
+            TextPosition anchorEnd = new TextPosition(this.dragStartPosition);
+            this.MoveToUnitBounds(anchorStart, anchorEnd);
+            TextPosition targetStart = new TextPosition(target);
+            TextPosition targetEnd = new TextPosition(target);
+            this.MoveToUnitBounds(targetStart, targetEnd);
+
+            this.Document.Selection.SetSelection(anchorStart, targetEnd);
+            if ( targetEnd == anchorEnd || this.Document.Selection.ContainsOffset(anchorEnd) )
+            {
+                this.Document.CaretPosition.MoveToPosition(targetEnd);
+                return;
+            }
+
+            // The target lies before the anchor, so the anchor's end becomes the fixed side.
+            this.Document.Selection.SetSelection(anchorEnd, targetStart);
+            this.Document.CaretPosition.MoveToPosition(targetStart);
+        }
+
+        /// <summary>
         /// Only during a drag: moves the caret and the selection end to the text under the stored
-        /// pointer. Nothing changes when the point is over no text or matches the caret.
+        /// pointer, or to the bounds of its word or line after a repeated click. Nothing changes
+        /// when the point is over no text or, in a character drag, matches the caret.
         /// </summary>
         private void ResetSelection()
         {
             if ( this.dragging )
             {
                 TextPosition textOffset = new TextPosition(this.Document.TextDocument);
+                if ( this.dragUnit != DragUnit.Character )
+                {
+                    if ( this.GetTextOffseyAtViewPoint(textOffset, this.beginDragPosition) )
+                        this.ExtendSelectionByUnit(textOffset);
+                    return;
+                }
+
                 if ( this.GetTextOffseyAtViewPoint(textOffset, this.beginDragPosition) && textOffset != this.Document.CaretPosition )
                 {
                     this.Document.CaretPosition.MoveToPosition(textOffset);
@@ -274,6 +335,7 @@
             this.dragging = false;
             this.resetSelection = false;
             this.pressed = false;
+            this.dragUnit = DragUnit.Character;
         }
 
         /// <summary>
@@ -568,6 +630,17 @@
                     // A press outside every page never starts a drag.
                     if ( !GetTextOffseyAtViewPoint(dragStartPosition, beginDragPosition) )
                         return;
+
+                    // After a repeated click the press lies inside the word or line it selected,
+                    // so the check below does not apply.
+                    if ( dragUnit != DragUnit.Character )
+                    {
+                        dragging = true;
+                        beginDragPosition = viewerPosition;
+                        ResetSelection();
+                        e.IsHandled = true;
+                        return;
+                    }
 
                     // Check if ok to reset.
                     if ( !Document.Selection.ContainsOffset(dragStartPosition) )
